The long paid store test repeats its interface steps inline. Going to a picture list and picking a picture, switching the remote settings for the special banner on and off, opening the paid banner, and looking up the hint booster's parts are each written out more than once. The waits, object names and setting keys are therefore kept in several places, and the purpose of each stage is hard to see. Each step should be stated once and read as what it does. Every click, wait, setting value and assertion must stay as it is now, in the same order.

The test walks through many stages in one method, and the steps between the checks are spelled out in raw clicks and frame counts. Picking a picture takes three lines: click the list's button, run 60 frames, then assert that the picture's own button could be clicked. That trio appears for picture 1004 in flowers near the start, for 1005 in shapes a little later, and for 1004 again once the subscription is held. Only the list name and the picture key differ between them.

The remote settings have the same trouble in a subtler form. `no_reward_screen` and `disable_ads` are set to "1" together before the special banner is expected, and both go back to "0" after it is closed. They form one state, but the code expresses it as four independent calls. Someone who changes one side and misses the other leaves the later stages running with ads off, and the failure would then show up far from its cause.

Opening the paid banner is the third repeated step: click `openAllButton`, run 30 frames. It stands inline where the test checks that `paidMonthButton` is not interactable, and again at the top of `Buy`. The fourth is the lookup through `FindObjectOfType<UIMagicHintItem>().transform.Find(...)`, once for the `count/countText` label and once for the `count` object whose active flag is read at the end.

I want a small private helper for each of these, next to `Buy`, because `Buy` already sets the pattern: a static method that takes the host and names a step. A fixture base class or a page object would be too much for a handful of steps in a single test, and nothing here suggests another test needs them. I also don't want one generic click-and-wait helper. It would save a line per call but leave the frame counts and object names at every call site, and those are exactly what I want held in one place.

`PickPicture(host, list, key)` builds both names from its arguments. Today the shapes stage clicks "shapes/button", runs 60 frames and asserts the click on "1005_UIImagePoolItem/button". With list "shapes" and key "1005" the helper builds those same two strings and keeps the 60 frames between them. With "flowers" and "1004" it gives "flowers/button" and "1004_UIImagePoolItem/button". The result of the list click is ignored now and stays ignored. Asserting it might be reasonable, but that would be a new check, and this work is only about repetition.

The frames after the pick do not belong in the helper. The first pick of 1004 goes straight on to `Assert.Single(MNPopup.Showing).Dismiss()`, while the shapes pick and the subscriber's pick each run 150 frames afterwards. If the helper waited, the popup check would happen at a different moment. The second click on 1004, made just after the settings are switched on, also stays written out. There is no list click before it, so sending it through the helper would add a step the test does not take today.

`SetNoRewardScreen(config, on)` turns the flag into "1" or "0" and writes `no_reward_screen` first and `disable_ads` second, which is the present order in both places. With true, the two values are "1" and "1", as they are before the special banner. With false they are "0" and "0", as they are after its close button is clicked. A bool fits better than passing the string, since these are the only two states the test uses. The helper's name mentions only one of the keys, so it needs a comment saying that the ads are switched off along with it.

`OpenPaidBanner` holds the click on `openAllButton` and the 30 frames, and `Buy` calls it before asserting its own button click. The purchase steps therefore keep their timing, and the checks on purchases and on the subscription are not touched at all. The click result is ignored in both places now, so the helper ignores it too.

For the booster I pass the whole path to `HintPart` instead of returning the `count` transform and searching below it. `Find` then receives the same arguments as now, "count/countText" and "count", and I need no assumption that a nested search gives the same answer as a path. The object is looked up afresh on each call, which matters because the second lookup happens after the test has gone back and opened another picture, so a component kept from earlier could be stale.

No new test is called for, since the test itself is what gets tidied and its assertions already pin the behaviour. What needs checking is that it passes with the same sequence of clicks and frames. One small difference appears when something breaks: a failed picture click is reported from inside `PickPicture`, with the calling stage one level up in the stack trace. `Buy` already behaves that way for its button, so I accept it here as well.

@@ -58,28 +58,21 @@
 						host.Start(game.DataPath);
 						host.Frames(150);
 						// The premium picture's banner needs the connection: its error popup instead.
-						host.Click("flowers/button");
-						host.Frames(60);
-						Assert.True(host.Click("1004_UIImagePoolItem/button"));
+						PickPicture(host, "flowers", "1004");
 						Assert.Single(MNPopup.Showing).Dismiss();
 						// With remote no_reward_screen on and no rewarded video to play (ads off), the special banner (the selected one) instead.
 						var config = Zenject.ProjectContext.Instance.Container.Resolve<GameConfig>();
-						config.SetRemoteConfigValue("no_reward_screen", "1");
-						config.SetRemoteConfigValue("disable_ads", "1");
+						SetNoRewardScreen(config, true);
 						Assert.True(host.Click("1004_UIImagePoolItem/button"));
 						host.Frames(30);
 						var opened = Firebase.Analytics.FirebaseAnalytics.LoggedEvents.Last(e => e.Name == "Subscr_opened").Parameters;
 						Assert.Equal(new[] { "selected_banner", "premium_image" }, opened.Take(2).Select(p => p.Value));
 						Assert.Empty(MNPopup.Showing);
 						host.Click("selectedBanner/CloseButton");
-						config.SetRemoteConfigValue("no_reward_screen", "0");
-						config.SetRemoteConfigValue("disable_ads", "0");
-						host.Click("shapes/button");
-						host.Frames(60);
-						Assert.True(host.Click("1005_UIImagePoolItem/button"));
+						SetNoRewardScreen(config, false);
+						PickPicture(host, "shapes", "1005");
 						host.Frames(150);
-						host.Click("openAllButton");
-						host.Frames(30);
+						OpenPaidBanner(host);
 						Assert.False(Button("paidMonthButton").interactable);
 						host.Click("paidBanner/CloseButton");
 						// Nor is a rewarded video offered for a booster.
@@ -89,7 +82,7 @@
 						Assert.True(Button("paidMonthButton").interactable);
 
 						// A rewarded video closed before its end gives no booster.
-						var hints = UnityEngine.Object.FindObjectOfType<UIMagicHintItem>().transform.Find("count/countText").GetComponent<UnityEngine.UI.Text>();
+						var hints = HintPart("count/countText").GetComponent<UnityEngine.UI.Text>();
 						var count = hints.text;
 						Appodeal.WatchRewardedToEnd = false;
 						host.Click("UIMagicHintItem/addButton");
@@ -137,13 +130,11 @@
 						var ads = Appodeal.ShownAds.Count;
 						host.Click("backButton");
 						host.Frames(150);
-						host.Click("flowers/button");
-						host.Frames(60);
-						Assert.True(host.Click("1004_UIImagePoolItem/button"));
+						PickPicture(host, "flowers", "1004");
 						host.Frames(150);
 						Assert.Equal("1004", RuntimeGameConfig.ImageItemKey);
 						Assert.Equal(ads, Appodeal.ShownAds.Count);
-						Assert.False(UnityEngine.Object.FindObjectOfType<UIMagicHintItem>().transform.Find("count").gameObject.activeSelf);
+						Assert.False(HintPart("count").gameObject.activeSelf);
 					}
 					finally
 					{
@@ -161,10 +152,39 @@
 			return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().First(b => b.name == name);
 		}
 
-		private static void Buy(GameHost host, string button)
+		// A part of the hint booster's button in the picture open now.
+		private static UnityEngine.Transform HintPart(string path)
+		{
+			return UnityEngine.Object.FindObjectOfType<UIMagicHintItem>().transform.Find(path);
+		}
+
+		// Goes to a picture list and clicks one of its pictures; what that opens is the caller's to wait for.
+		private static void PickPicture(GameHost host, string list, string key)
+		{
+			host.Click(list + "/button");
+			host.Frames(60);
+			Assert.True(host.Click(key + "_UIImagePoolItem/button"));
+		}
+
+		// The remote setting for the special banner, and with it the ads, which are off while it is on:
+		// the banner is expected when there is no rewarded video to play.
+		private static void SetNoRewardScreen(GameConfig config, bool on)
+		{
+			var value = on ? "1" : "0";
+			config.SetRemoteConfigValue("no_reward_screen", value);
+			config.SetRemoteConfigValue("disable_ads", value);
+		}
+
+		// The paid banner, from the music menu's "unlock all".
+		private static void OpenPaidBanner(GameHost host)
 		{
 			host.Click("openAllButton");
 			host.Frames(30);
+		}
+
+		private static void Buy(GameHost host, string button)
+		{
+			OpenPaidBanner(host);
 			Assert.True(host.Click(button));
 			host.Frames(60);
 		}
